Candidates at a node have limited capacity, but edges are served one at a time, so an early edge with plenty of choice can use up the only candidate a later edge could take. It should be possible to hand AssignConstraints a whole group of edges and have the capacities shared so that as many ends as possible get a listed candidate, at the lowest total EjIW, whatever the order. Also, when every fitting candidate is used up, an end should keep its stored constraint, or get none, instead of carrying on without a candidate. Results for single edges should otherwise stay as they are.

The selection is greedy. AssignConstraints takes one edge, serves its source end and then its target end, and each end takes the cheapest fitting candidate that still has capacity. SelectBest then lowers that entry's remaining count and drops the entry from sortedEntries at zero. Nothing is ever revisited, so an end with several acceptable candidates can take the one that another end needs, and the outcome depends on which edge comes first.

A small case shows it. A node lists a north candidate with EjIW 0 and a south one with EjIW 1, each with capacity 1. Edge A has no stored constraint, and edge B has one that only the north candidate fits. If A comes first, it takes north and its count falls to 0. For B, the matching collection holds only the north candidate, which is skipped because nothing remains of it, so best stays null. If B comes first, B gets north, A gets south, and both are served.

The first order also exposes a second weakness. Assign only returns the stored constraint early when no candidate matches at all. Here one does match, it is merely full, so Assign passes a null best on to CreateConstraint. That method needs a candidate to work out a side, so this probably ends in an exception. SelectBest itself also looks up entryMap with a null key. Running out of capacity is an ordinary state for a limited set, so it needs a defined result.

For that result I choose what Assign already does when nothing fits: return the stored constraint, which may be null. AssignConstraint already copes with null, since it tells the listener only of non-null results. Exceeding a capacity on purpose would be the other option, but a capacity that is silently exceeded is no limit, and no rule here says which candidate should be overfilled first.

For the ordering problem, sorting the edges so that the most restricted go first is tempting and short. It is only a heuristic, though: two ends with two options each can still block each other. Say A accepts north at 0 or south at 1, and B accepts north at 0 or east at 10, all with capacity 1. Both have the same number of options, yet A first gives north and east, a total of 10, while B first gives north and south, a total of 1.

What I want is to let a later end push an earlier one aside when that one can move elsewhere. That is a matching problem, and the cost structure makes it light. The cost belongs to the entry and not to the edge, so along a chain of moves the EjIW of every entry that is left and refilled cancels out. The chain costs exactly the EjIW of the entry with spare capacity where it stops. No shortest-path computation with weights is needed: a breadth-first search over the entries that can be reached, keeping the cheapest free one, finds the best chain.

Place does this for one end. Reach queues the end's options and records who would move into each. A full entry leads on to the options of the ends it currently holds, and a free one competes on EjIW. Once the cheapest free entry is known, only its remaining count drops, because every other entry on the chain loses one end and gains one. Walking the recorded movers backwards moves each end along and stops at the new end, whose entry is still null. In the north and east example, B finds north full, reaches south through A, and compares 1 with 10. A moves south and B gets north, for a total of 1 in either order.

An edge's own data can also name candidates that the node does not list. These have no limit, so they never need to be fought over. In the group call they serve as a fallback, used only when no listed entry can be freed, and the cheapest of them is kept in unlisted. This agrees with how Assign treats an end without a stored constraint, which asks AssignFromNode first. For an end with a stored constraint the single-edge call compares all fitting candidates by EjIW, so the two calls can differ there, and the comment on the group call states its rule.

The fallback matters for order too. If capacity is short, an end with an unlisted candidate can give way at no loss, while one without it would be left with nothing. Distribute therefore places the ends without a fallback first. An end that has been placed may be moved later, but it is never thrown out, so the second round cannot harm the first. When even that is not enough, the order still decides which of several equally placed ends goes short, but not how many do.

The group call works in three steps. It first collects every end with its options, then distributes per node, and only then creates constraints and reports them, in the order in which the edges were given. Creating constraints early would be wrong because an end can still be moved, and the listener must not hear about a side that is withdrawn afterwards. Ends are grouped by NodeAssignment, so capacity used by earlier calls stays used, and ends from those calls are not moved, since their constraints have already been handed out.

The rule for which ends take part has to be the same in both calls: the node is not a ProxyNode and HasCandidates holds. I move that condition into IsAssignable and use it from both. Reporting gets the same treatment. The single-edge call keeps its source-before-target handling.

Assign and the group call also need the same list of fitting candidates, so reading the end point, fetching candidates and filtering them move together into GetMatchingCandidates. It returns an empty collection when there is nothing to choose from, and Assign then returns the stored constraint as it does now. Without a stored constraint the filter lets everything through, so passing the matching collection to AssignFromNode gives it the same candidates as before. The capacity bookkeeping moves into TakeCapacity, which both ways of choosing share, so an entry leaves sortedEntries at zero in either case.

The cost is modest. For each end the search visits every reachable entry at most once and scans the ends at that node for each full one. That grows with the square of the number of ends at a node, not of the whole graph, which seems fine for realistic degrees. A self-loop needs no special case, because its two ends are simply two members of the same group. An edge should appear only once in the group, since a repeated edge would count twice against the capacities.

Tests should pin down the first example in both orders, expecting north for B and south for A from the group call each time, and the second example with a total EjIW of 1 in both orders. A third unconstrained edge at the node with capacities 1 and 1 should get no constraint and cause no listener call. The single-edge call with A before B should now return B's stored constraint. A last case should give one end an unlisted fallback and another none, with one listed place between them, and check that the second gets the listed candidate even when it comes last.

@@ -4,9 +4,10 @@
  * own data in layoutData, or else from the PortCandidateSet that nodeCandidateSets gives for the
  * node; a proxy node takes the set of the node returned by kjge(). NodeAssignment objects are
  * cached per node for the life of the assigner, so each node candidate's capacity is used up
- * across calls. The order in which edges are handled therefore decides which edges get the
- * lower-EjIW candidates. A constraint already stored in the edge's data limits which candidates
- * may be chosen.
+ * across calls. When edges are handled one at a time, their order therefore decides which edges
+ * get the lower-EjIW candidates; AssignConstraints for a group of edges weighs all their ends
+ * against each other before any constraint is created. A constraint already stored in the edge's
+ * data limits which candidates may be chosen, and is kept when none of those has capacity left.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,7 @@
 			rAp6 node = atSource ? edge.Source : edge.Target;
 			NodeAssignment assignment = CreateAssignment(node);
 			Jlly constraint = Assign(edge, graph, assignment, atSource);
-			if (constraint != null && listener != null)
-			{
-				listener.jjt3(edge, atSource, constraint);
-			}
+			Report(edge, atSource, constraint, listener);
 			return constraint;
 		}
 
@@ -103,13 +101,72 @@
 		/// </summary>
 		public virtual void AssignConstraints(zaldaNia.Algorithms.Edge edge, LqyC graph, Iqqv listener)
 		{
-			if (layoutData.rjgw(edge.Source).Wjg7 != HierarchicNodeType.ProxyNode && HasCandidates(edge, true))
+			if (IsAssignable(edge, true))
 			{
 				AssignConstraint(edge, graph, listener, true);
 			}
-			if (layoutData.rjgw(edge.Target).Wjg7 != HierarchicNodeType.ProxyNode && HasCandidates(edge, false))
+			if (IsAssignable(edge, false))
 			{
 				AssignConstraint(edge, graph, listener, false);
+			}
+		}
+
+		/// <summary>
+		/// Serves the ends of all given edges together. At each node as many ends as possible get
+		/// one of the node's candidates, at the lowest total EjIW, whatever the order of the edges.
+		/// A candidate that only the edge names is used when no node candidate can be had for that
+		/// end. Capacity used by earlier calls stays used. Each edge should be given only once.
+		/// The listener is called in the order of the edges, source end first.
+		/// </summary>
+		public virtual void AssignConstraints(IEnumerable<zaldaNia.Algorithms.Edge> edges, LqyC graph, Iqqv listener)
+		{
+			List<EdgeEnd> ends = new List<EdgeEnd>();
+			foreach (zaldaNia.Algorithms.Edge edge in edges)
+			{
+				if (IsAssignable(edge, true))
+				{
+					ends.Add(CreateAssignment(edge.Source).Collect(edge, true, graph));
+				}
+				if (IsAssignable(edge, false))
+				{
+					ends.Add(CreateAssignment(edge.Target).Collect(edge, false, graph));
+				}
+			}
+
+			Dictionary<NodeAssignment, List<EdgeEnd>> endsByNode = new Dictionary<NodeAssignment, List<EdgeEnd>>();
+			foreach (EdgeEnd end in ends)
+			{
+				List<EdgeEnd> nodeEnds;
+				if (!endsByNode.TryGetValue(end.assignment, out nodeEnds))
+				{
+					nodeEnds = new List<EdgeEnd>();
+					endsByNode[end.assignment] = nodeEnds;
+				}
+				nodeEnds.Add(end);
+			}
+			foreach (KeyValuePair<NodeAssignment, List<EdgeEnd>> pair in endsByNode)
+			{
+				pair.Key.Distribute(pair.Value);
+			}
+
+			// Only now is every choice final, so constraints and offsets are not created earlier.
+			foreach (EdgeEnd end in ends)
+			{
+				Report(end.edge, end.atSource, end.assignment.Complete(end, graph), listener);
+			}
+		}
+
+		private bool IsAssignable(zaldaNia.Algorithms.Edge edge, bool atSource)
+		{
+			rAp6 node = atSource ? edge.Source : edge.Target;
+			return layoutData.rjgw(node).Wjg7 != HierarchicNodeType.ProxyNode && HasCandidates(edge, atSource);
+		}
+
+		private static void Report(zaldaNia.Algorithms.Edge edge, bool atSource, Jlly constraint, Iqqv listener)
+		{
+			if (constraint != null && listener != null)
+			{
+				listener.jjt3(edge, atSource, constraint);
 			}
 		}
 
@@ -268,7 +325,8 @@
 
 		/// <summary>
 		/// Per-node selection state: the node's entries sorted by EntryComparer, plus a map from
-		/// candidate to entry that carries each candidate's remaining capacity.
+		/// candidate to entry that carries each candidate's remaining capacity. A single edge end is
+		/// served by Assign; a group of ends goes through Collect, Distribute and Complete.
 		/// </summary>
 		private class NodeAssignment
 		{
@@ -303,68 +361,202 @@
 			}
 
 			/// <summary>
-			/// The stored constraint wins whenever no candidate fits it. With no stored constraint,
-			/// the node's ordered entries are tried first through AssignFromNode, and then the best
-			/// of all candidates. With a stored constraint, the best of the candidates that fit it
-			/// is taken.
+			/// The stored constraint wins whenever no candidate fits it or all that fit are used up.
+			/// With no stored constraint, the node's ordered entries are tried first through
+			/// AssignFromNode, and then the best of all candidates. With a stored constraint, the
+			/// best of the candidates that fit it is taken.
 			/// </summary>
 			internal Jlly Assign(zaldaNia.Algorithms.Edge edge, bool atSource, LqyC graph)
 			{
 				Jlly constraint = GetFixedConstraint(edge, atSource);
+				ICollection<object> matching = GetMatchingCandidates(edge, atSource, graph, constraint);
+				// With nothing to choose from, the stored constraint, which may be null, is
+				// returned unchanged.
+				if (mqf8.b<object>(matching))
+				{
+					return constraint;
+				}
+				Jlly assigned = null;
+				if (constraint == null)
+				{
+					assigned = AssignFromNode(matching, graph, edge, atSource);
+				}
+				if (assigned != null)
+				{
+					return assigned;
+				}
+				LllN best = SelectBest(matching);
+				if (best == null)
+				{
+					return constraint;
+				}
+				return owner.CreateConstraint(graph, edge, best, atSource);
+			}
+
+			/// <summary>
+			/// Acts only when the edge carries its own candidates. It keeps those that are also
+			/// node entries and returns null when SelectBest yields nothing, letting Assign fall
+			/// back.
+			/// </summary>
+			private Jlly AssignFromNode(ICollection<object> candidates, LqyC graph, zaldaNia.Algorithms.Edge edge, bool atSource)
+			{
+				if (owner.HasEdgeCandidates(edge, atSource))
+				{
+					ICollection<object> restricted = RestrictToNode(candidates);
+					LllN best = SelectBest(restricted);
+					if (best != null)
+					{
+						return owner.CreateConstraint(graph, edge, best, atSource);
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Gathers what one edge end may choose from, without using any capacity: the node
+			/// entries that fit it, and the lowest-EjIW fitting candidate that is no node entry.
+			/// </summary>
+			internal EdgeEnd Collect(zaldaNia.Algorithms.Edge edge, bool atSource, LqyC graph)
+			{
+				EdgeEnd end = new EdgeEnd(this, edge, atSource, GetFixedConstraint(edge, atSource));
+				IIterator cursor = mqf8.c<object>(GetMatchingCandidates(edge, atSource, graph, end.constraint));
+				while (cursor.HasNext())
+				{
+					LllN candidate = (LllN) cursor.Next();
+					NodeEntry entry = (NodeEntry) entryMap[candidate];
+					if (entry != null)
+					{
+						end.options.Add(entry);
+					}
+					else if (end.unlisted == null || candidate.EjIW() < end.unlisted.EjIW())
+					{
+						end.unlisted = candidate;
+					}
+				}
+				return end;
+			}
+
+			/// <summary>
+			/// Places the given ends on this node's entries. Ends without an unlisted candidate to
+			/// fall back on go first; once placed, an end may be moved but never loses its place.
+			/// </summary>
+			internal void Distribute(List<EdgeEnd> ends)
+			{
+				foreach (EdgeEnd end in ends)
+				{
+					if (end.unlisted == null)
+					{
+						Place(end, ends);
+					}
+				}
+				foreach (EdgeEnd end in ends)
+				{
+					if (end.unlisted != null)
+					{
+						Place(end, ends);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Finds an entry for the new end, moving already placed ends to other entries where
+			/// that helps. EjIW depends on the entry alone, so a chain of moves adds exactly the
+			/// EjIW of the free entry it stops at, and the cheapest reachable free entry is best.
+			/// The end stays without an entry when no free one can be reached.
+			/// </summary>
+			private void Place(EdgeEnd newEnd, List<EdgeEnd> ends)
+			{
+				// Maps each reached entry to the end that would move into it.
+				Dictionary<NodeEntry, EdgeEnd> movers = new Dictionary<NodeEntry, EdgeEnd>();
+				Queue<NodeEntry> open = new Queue<NodeEntry>();
+				Reach(newEnd, movers, open);
+				NodeEntry free = null;
+				while (open.Count > 0)
+				{
+					NodeEntry entry = open.Dequeue();
+					if (entry.remaining > 0)
+					{
+						if (free == null || entry.candidate.EjIW() < free.candidate.EjIW())
+						{
+							free = entry;
+						}
+						continue;
+					}
+					foreach (EdgeEnd occupant in ends)
+					{
+						if (occupant.entry == entry)
+						{
+							Reach(occupant, movers, open);
+						}
+					}
+				}
+				if (free == null)
+				{
+					return;
+				}
+
+				// Every other entry on the chain loses one end and gains one.
+				TakeCapacity(free);
+				NodeEntry target = free;
+				while (target != null)
+				{
+					EdgeEnd mover = movers[target];
+					NodeEntry left = mover.entry;
+					mover.entry = target;
+					target = left;
+				}
+			}
+
+			private static void Reach(EdgeEnd end, Dictionary<NodeEntry, EdgeEnd> movers, Queue<NodeEntry> open)
+			{
+				foreach (NodeEntry option in end.options)
+				{
+					if (!movers.ContainsKey(option))
+					{
+						movers[option] = end;
+						open.Enqueue(option);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Turns the final choice for an end into a constraint. An end that got neither an
+			/// entry nor an unlisted candidate keeps its stored constraint, which may be null.
+			/// </summary>
+			internal Jlly Complete(EdgeEnd end, LqyC graph)
+			{
+				LllN chosen = end.entry != null ? end.entry.candidate : end.unlisted;
+				if (chosen == null)
+				{
+					return end.constraint;
+				}
+				return owner.CreateConstraint(graph, end.edge, chosen, end.atSource);
+			}
+
+			private Jlly GetFixedConstraint(zaldaNia.Algorithms.Edge edge, bool atSource)
+			{
+				if (!atSource)
+				{
+					return owner.layoutData.Ajgf(edge).yjtk();
+				}
+				return owner.layoutData.Ajgf(edge).yjt7();
+			}
+
+			/// <summary>
+			/// Lists the candidates of an edge end that fit the given constraint, or all of them
+			/// when it is null. The result is empty, never null, when there are none.
+			/// </summary>
+			private ICollection<object> GetMatchingCandidates(zaldaNia.Algorithms.Edge edge, bool atSource, LqyC graph, Jlly constraint)
+			{
 				// The current end point is needed because, when the stored constraint's VjIt()
 				// holds, Matches admits only candidates whose offset equals this point.
 				fhpl point = atSource ? graph.Fja2(edge) : graph.Wjab(edge);
 				ICollection<object> candidates = GetEdgeCandidates(edge, atSource);
-				// With nothing to choose from, the stored constraint, which may be null, is
-				// returned unchanged.
 				if (candidates == null || mqf8.b<object>(candidates))
 				{
-					return constraint;
-				}
-				ICollection<object> matching = FilterMatching(candidates, constraint, point);
-				if (mqf8.b<object>(matching) && constraint != null)
-				{
-					return constraint;
-				}
-				Jlly assigned = null;
-				if (constraint == null)
-				{
-					assigned = AssignFromNode(candidates, graph, edge, atSource);
-				}
-				if (assigned != null)
-				{
-					return assigned;
-				}
-				LllN best = SelectBest(matching);
-				return owner.CreateConstraint(graph, edge, best, atSource);
-			}
-
-			/// <summary>
-			/// Acts only when the edge carries its own candidates. It keeps those that are also
-			/// node entries and returns null when SelectBest yields nothing, letting Assign fall
-			/// back.
-			/// </summary>
-			private Jlly AssignFromNode(ICollection<object> candidates, LqyC graph, zaldaNia.Algorithms.Edge edge, bool atSource)
-			{
-				if (owner.HasEdgeCandidates(edge, atSource))
-				{
-					ICollection<object> restricted = RestrictToNode(candidates);
-					LllN best = SelectBest(restricted);
-					if (best != null)
-					{
-						return owner.CreateConstraint(graph, edge, best, atSource);
-					}
-				}
-				return null;
-			}
-
-			private Jlly GetFixedConstraint(zaldaNia.Algorithms.Edge edge, bool atSource)
-			{
-				if (!atSource)
-				{
-					return owner.layoutData.Ajgf(edge).yjtk();
-				}
-				return owner.layoutData.Ajgf(edge).yjt7();
+					return new Lqf3();
+				}
+				return FilterMatching(candidates, constraint, point);
 			}
 
 			private ICollection<object> FilterMatching(ICollection<object> candidates, Jlly constraint, fhpl point)
@@ -384,7 +576,7 @@
 
 			/// <summary>
 			/// Keeps the given candidates that are also node entries, in the node's sorted order.
-			/// Entries whose capacity ran out were removed from sortedEntries by SelectBest and so
+			/// Entries whose capacity ran out were removed from sortedEntries by TakeCapacity and so
 			/// drop out. When kqOp() holds on the list, the input is returned unfiltered.
 			/// </summary>
 			private ICollection<object> RestrictToNode(ICollection<object> candidates)
@@ -435,7 +627,8 @@
 			/// Picks the candidate with the lowest EjIW and keeps the first one met on ties. Node
 			/// entries with no remaining capacity are skipped, while candidates absent from
 			/// entryMap have no limit. The chosen entry's count drops by one, and it leaves
-			/// sortedEntries at zero; a capacity of 2 serves two edges and is then skipped.
+			/// sortedEntries at zero; a capacity of 2 serves two edges and is then skipped. Returns
+			/// null when no candidate is left to pick.
 			/// </summary>
 			private LllN SelectBest(ICollection<object> candidates)
 			{
@@ -457,16 +650,25 @@
 						best = candidate;
 					}
 				}
+				if (best == null)
+				{
+					return null;
+				}
 				NodeEntry bestEntry = (NodeEntry) entryMap[best];
 				if (bestEntry != null)
 				{
-					bestEntry.remaining--;
-					if (bestEntry.remaining <= 0)
-					{
-						sortedEntries.Remove(bestEntry);
-					}
+					TakeCapacity(bestEntry);
 				}
 				return best;
+			}
+
+			private void TakeCapacity(NodeEntry entry)
+			{
+				entry.remaining--;
+				if (entry.remaining <= 0)
+				{
+					sortedEntries.Remove(entry);
+				}
 			}
 
 			/// <summary>
@@ -547,7 +749,7 @@
 		}
 
 		/// <summary>
-		/// Copy of a set entry. SelectBest decrements its remaining count, while Capacity keeps the
+		/// Copy of a set entry. TakeCapacity decrements its remaining count, while Capacity keeps the
 		/// original value.
 		/// </summary>
 		private sealed class NodeEntry : PortCandidateSet.IEntry
@@ -579,5 +781,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One end of an edge while a group of edges is being served. The entry is provisional until
+		/// Distribute has finished, because a later end may move this one elsewhere.
+		/// </summary>
+		private sealed class EdgeEnd
+		{
+			internal readonly NodeAssignment assignment;
+			internal readonly zaldaNia.Algorithms.Edge edge;
+			internal readonly bool atSource;
+			internal readonly Jlly constraint;
+			internal readonly List<NodeEntry> options = new List<NodeEntry>();
+			/// <summary>
+			/// Best fitting candidate that the node does not list, and that therefore has no limit.
+			/// </summary>
+			internal LllN unlisted;
+			internal NodeEntry entry;
+
+			internal EdgeEnd(NodeAssignment assignment, zaldaNia.Algorithms.Edge edge, bool atSource, Jlly constraint)
+			{
+				this.assignment = assignment;
+				this.edge = edge;
+				this.atSource = atSource;
+				this.constraint = constraint;
+			}
+		}
 	}
 }
